The quick-match screen does not hold players to its own unlock rules. Simulation can be picked on the first tap even without the star records it needs on PIER_SHIN_2, and the notice only appears on a second tap, when the mode is already active. A saved league that is still locked greets the player with a lock dialog on opening and leaves no league icon highlighted. Locked simulation should be refused on every tap. Opening the screen with a locked saved league or mode should quietly show AMA or ONE_TOUCH, leaving the saved choice untouched.

The unlock rules on this screen are sound as rules, but they are applied at the wrong moment. Simulation asks for a star record on PIER_SHIN_2 in both ARCADE and ONE_TOUCH, PRO asks for PIER_SHIN_5 to be cleared, and STAR asks for LOST_VILLIAGE_7. What goes wrong is when each rule is consulted and what the screen does after a refusal.

The clearest fault is in the simulation branch of TouchBegin. The star check sits inside a test for playMode being equal to enSTAGE_PLAY_MODE.SIMULATION, so it only runs when simulation is already the current mode. At that point a refusal protects nothing, because returning early leaves the player in the very mode that is being refused. When the current mode is anything else, the check is skipped and SetPlayMode is called at once.

Take a player with star records of 0 and 0 on PIER_SHIN_2 whose current mode is ONE_TOUCH. Under the present lines the first tap on the simulation label finds playMode different from SIMULATION, skips the star check, and switches to simulation, which is also saved as lastPlayedMode. A second tap finds the mode equal to SIMULATION, sees the zero records, and shows notice 402060050 while simulation stays selected. With the new lines the first tap already shows 402060050 and returns, and playMode remains ONE_TOUCH.

I could simply invert the comparison so that the check runs when the mode is not yet simulation. That would cure the tap, but the comparison adds nothing once the direction is right. If the records are missing, simulation should be refused whatever the current mode is; if they are present, choosing it again is harmless. So I drop the outer test and ask only whether simulation is unlocked.

Fixing the tap alone still leaves a way in. Awake passes UserProfileInfo.shared.lastPlayedMode straight to SetPlayMode, and SetPlayMode accepts whatever it is given. Anyone who has slipped into simulation through the present hole has that value saved, so the screen would reopen in simulation without any tap. The restore path therefore has to consult the same rule, which is why the condition belongs in one helper, IsSimulationUnlocked, used by both the touch handler and the restore.

The league has the opposite trouble. Its check does run during the restore, but SetLeague is written for a tap: it shows a confirm dialog and returns before assigning anything. With lastPlayedLeague equal to PRO and a clearCount of 0 for PIER_SHIN_5, opening the screen today raises dialog 403020320 although the player has touched nothing. The league field stays at its initial AMA, yet no icon receives its selected motion, so the player cannot see which league a search would use.

Under the new lines the same saved PRO with a clearCount of 0 goes through RestoreLeague, which finds the league locked and shows AMA instead. No dialog opens, and AMA passes through the same display code as any other league, so its icon is highlighted. With a clearCount of 1 the restore shows PRO, just as it does now. A tap on a locked PRO icon still goes through SetLeague and still gets 403020320, and STAR keeps 403020330.

For the fallback to work I have to separate displaying a choice from saving it. Calling SetLeague with AMA from Awake would be shorter, but it would overwrite lastPlayedLeague merely because the screen was opened. The same goes for calling SetPlayMode with ONE_TOUCH. I would rather keep the preference, so that once the missing stage is cleared the earlier choice comes back on its own. Hence ShowLeague and ShowPlayMode change only the screen and its fields, while SetLeague and SetPlayMode call them and then write the profile.

A consequence is that restoring no longer writes the league or the mode back to the profile. For an unlocked choice that write only stored the value just read, so nothing is lost. For a locked one, skipping it is the point. An actual selection by the player is still stored and saved locally straight away.

ONE_TOUCH is the natural fallback for the mode because it is what the arcade label selects and it carries no unlock condition here. I only substitute it when the saved mode is SIMULATION and simulation is locked. A saved ARCADE value must remain ARCADE, since it is a legitimate mode of its own and replacing it would change what the player asked for. AMA plays the same part for leagues: it is the field's initial value and neither lock condition mentions it.

The order inside Awake matters a little. The mode restore stays where the SetPlayMode call is, ahead of the input registration, and the league restore stays after the recursive panel update, so both run at the moments they do today. ShowPlayMode also keeps the panel_Controls refresh as its first step, because the label rectangles are read after it and the cursor would probably land in the wrong spot otherwise.

I keep the lock texts as literals in SetLeague rather than have a helper return a text number. There are just two of them, they are only needed after a tap, and the restore path wants a plain yes or no. IsLeagueUnlocked gives that answer and returns true for any league without a condition, which matches how the present checks let such a league through.

The rest of the program should notice little. The screen is created by adding it as a component, and the inventory code calls UpdateCharacters on the shared instance; neither touches the members I am rearranging. The host tests read trySelectAngler by reflection and watch for an open dialog while the screen is live, so that field keeps its name and meaning. If some scripted run relies on entering simulation without star records, it would now meet the notice, and that still has to be checked.

A test should pin down the tap first: with zero records a tap from ONE_TOUCH shows the notice and leaves playMode alone, with a record in only one of ARCADE and ONE_TOUCH it is still refused, and with both present it switches and saves. For opening, a locked PRO should give league AMA, a highlighted AMA icon, no dialog, and an unchanged lastPlayedLeague. A locked saved simulation should likewise open as ONE_TOUCH with lastPlayedMode still SIMULATION, and a saved ARCADE should come back as ARCADE.

@@ -71,8 +71,8 @@
 	AnimationPlay				aniInven;
 
 	/// <summary>
-	/// Starts at AMA and only changes when SetLeague passes its unlock checks; FindRoom sends it as
-	/// a byte.
+	/// Starts at AMA and only ever holds a league that passed IsLeagueUnlocked or the AMA fallback;
+	/// FindRoom sends it as a byte.
 	/// </summary>
 	enMULTI_LEAGUE		league				= enMULTI_LEAGUE.AMA;
 
@@ -168,61 +168,95 @@
 		if(SetCharacter(UserProfileInfo.shared.lastPlayedAngler) == false)
 			SetCharacter(UserProfileInfo.shared.startAngler);
 
-		SetPlayMode(UserProfileInfo.shared.lastPlayedMode);
+		RestorePlayMode();
 
 		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null,(int)enINPUT_LAYER.WORLDMAP_QUICK_MATCH);
 		InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, (int)enINPUT_LAYER.WORLDMAP_QUICK_MATCH);
 
 		panel.UpdateAnimationRecursively();
 
-		// If the saved league is PRO or STAR but still locked, SetLeague only shows the lock
-		// dialog, so league stays AMA and no icon gets its selected motion.
-		SetLeague(UserProfileInfo.shared.lastPlayedLeague);
-	}
-
-	/// <summary>
-	/// Applies a league choice unless it is locked. PRO needs PIER_SHIN_5 cleared at least once and
-	/// STAR needs LOST_VILLIAGE_7, and a locked choice shows a confirm dialog and changes nothing.
-	/// Otherwise every icon is reset, the chosen one is highlighted, its explanation text is loaded
-	/// and the choice is saved.
+		// A saved league that is still locked opens as AMA, without the lock dialog.
+		RestoreLeague();
+	}
+
+	/// <summary>
+	/// PRO needs PIER_SHIN_5 cleared at least once and STAR needs LOST_VILLIAGE_7; any other league
+	/// is always open.
+	/// </summary>
+	bool IsLeagueUnlocked(enMULTI_LEAGUE league_)
+	{
+		if(league_ == enMULTI_LEAGUE.PRO)
+			return UserStageInfo.shared.GetStageInfo((uint)enSTAGE_CODE.PIER_SHIN_5).clearCount != 0;
+
+		if(league_ == enMULTI_LEAGUE.STAR)
+			return UserStageInfo.shared.GetStageInfo((uint)enSTAGE_CODE.LOST_VILLIAGE_7).clearCount != 0;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a league picked by the player and saves it. A locked league shows a confirm dialog
+	/// and changes nothing.
 	/// </summary>
 	void SetLeague(enMULTI_LEAGUE league_)
 	{
-		if(league_ == enMULTI_LEAGUE.PRO &&  UserStageInfo.shared.GetStageInfo((uint)enSTAGE_CODE.PIER_SHIN_5).clearCount == 0)
-		{
-			GUIGlobalDialog.Create_Confirm().Show(403020320);
+		if(IsLeagueUnlocked(league_) == false)
+		{
+			if(league_ == enMULTI_LEAGUE.PRO)
+				GUIGlobalDialog.Create_Confirm().Show(403020320);
+			else
+				GUIGlobalDialog.Create_Confirm().Show(403020330);
 			return;
 		}
-		else if(league_ == enMULTI_LEAGUE.STAR &&  UserStageInfo.shared.GetStageInfo((uint)enSTAGE_CODE.LOST_VILLIAGE_7).clearCount == 0)
-		{
-			GUIGlobalDialog.Create_Confirm().Show(403020330);
-			return;
-		}
-
-		league = league_;
-
-		for(int ii=0; ii<(int)enMULTI_LEAGUE.MAX; ++ii)
-		{
-			sprLeague[ii].SetMotion(ii*2);
-		}
-		sprLeague[(int)league].SetMotion((int)league*2 + 1);
-
-		if(league == enMULTI_LEAGUE.AMA)
-		{
-			textLeagueExplain.textMesh.SetTable( 403020340);
-		}
-		else if(league == enMULTI_LEAGUE.PRO)
-		{
-			textLeagueExplain.textMesh.SetTable( 403020350);
-		}
-		else if(league == enMULTI_LEAGUE.STAR)
-		{
-			textLeagueExplain.textMesh.SetTable( 403020360);
-		}
+
+		ShowLeague(league_);
 
 		UserProfileInfo.shared.lastPlayedLeague = league;
 		UserProfileInfo.shared.SaveToLocal();
 	}
+
+	/// <summary>
+	/// Shows the saved league, or AMA while the saved one is locked. The profile is not written, so
+	/// the saved choice comes back once it is unlocked.
+	/// </summary>
+	void RestoreLeague()
+	{
+		enMULTI_LEAGUE savedLeague = UserProfileInfo.shared.lastPlayedLeague;
+
+		if(IsLeagueUnlocked(savedLeague))
+			ShowLeague(savedLeague);
+		else
+			ShowLeague(enMULTI_LEAGUE.AMA);
+	}
+
+	/// <summary>
+	/// Makes the league current without checking or saving it: every icon is reset, the chosen one
+	/// is highlighted and its explanation text is loaded.
+	/// </summary>
+	void ShowLeague(enMULTI_LEAGUE league_)
+	{
+		league = league_;
+
+		for(int ii=0; ii<(int)enMULTI_LEAGUE.MAX; ++ii)
+		{
+			sprLeague[ii].SetMotion(ii*2);
+		}
+		sprLeague[(int)league].SetMotion((int)league*2 + 1);
+
+		if(league == enMULTI_LEAGUE.AMA)
+		{
+			textLeagueExplain.textMesh.SetTable( 403020340);
+		}
+		else if(league == enMULTI_LEAGUE.PRO)
+		{
+			textLeagueExplain.textMesh.SetTable( 403020350);
+		}
+		else if(league == enMULTI_LEAGUE.STAR)
+		{
+			textLeagueExplain.textMesh.SetTable( 403020360);
+		}
+	}
+
 	/// <summary>
 	/// Shows each base character button as unlocked (motions 3, 1 and 5) when the player owns that
 	/// angler or started with it, and as locked (motions 2, 0 and 4) otherwise. It runs in Awake
@@ -414,18 +448,11 @@
 		{
 			BF2Sound.PlayButtonPush();
 
-			// This check runs only when simulation is already the current mode. It then needs a
-			// star record in both ARCADE and ONE_TOUCH on PIER_SHIN_2, or else a notice shows and
-			// the mode is left as it is.
-			if(playMode == enSTAGE_PLAY_MODE.SIMULATION)
+			// While simulation is locked, every tap shows the notice and leaves the mode as it is.
+			if(IsSimulationUnlocked() == false)
 			{
-				if(UserStageInfo.shared.GetStageInfo((uint)enSTAGE_CODE.PIER_SHIN_2).GetStarRecord(enSTAGE_PLAY_MODE.ARCADE) == 0 ||
-				   UserStageInfo.shared.GetStageInfo((uint)enSTAGE_CODE.PIER_SHIN_2).GetStarRecord(enSTAGE_PLAY_MODE.ONE_TOUCH) == 0
-				)
-				{
-					GUIGlobalDialog.Create_Confirm().Show(402060050);
-					return true;
-				}
+				GUIGlobalDialog.Create_Confirm().Show(402060050);
+				return true;
 			}
 
 			SetPlayMode(enSTAGE_PLAY_MODE.SIMULATION);
@@ -540,12 +567,46 @@
 	}
 
 	/// <summary>
-	/// ARCADE and ONE_TOUCH share the arcade label. Each branch swaps the table texts of both
-	/// labels and places the cursor at the selected label's left center, offset by (-20, -2). Any
-	/// other mode leaves the labels and cursor position unchanged but still shows the cursor and
-	/// saves the mode.
+	/// Simulation needs a star record in both ARCADE and ONE_TOUCH on PIER_SHIN_2.
+	/// </summary>
+	bool IsSimulationUnlocked()
+	{
+		return UserStageInfo.shared.GetStageInfo((uint)enSTAGE_CODE.PIER_SHIN_2).GetStarRecord(enSTAGE_PLAY_MODE.ARCADE) != 0 &&
+			   UserStageInfo.shared.GetStageInfo((uint)enSTAGE_CODE.PIER_SHIN_2).GetStarRecord(enSTAGE_PLAY_MODE.ONE_TOUCH) != 0;
+	}
+
+	/// <summary>
+	/// Applies a mode picked by the player and saves it; the caller checks the simulation lock.
 	/// </summary>
 	void SetPlayMode(enSTAGE_PLAY_MODE mode)
+	{
+		ShowPlayMode(mode);
+
+		UserProfileInfo.shared.lastPlayedMode = playMode;
+		UserProfileInfo.shared.SaveToLocal();
+	}
+
+	/// <summary>
+	/// Shows the saved mode, or ONE_TOUCH when simulation was saved but is locked. The profile is
+	/// not written, so the saved choice comes back once it is unlocked.
+	/// </summary>
+	void RestorePlayMode()
+	{
+		enSTAGE_PLAY_MODE savedMode = UserProfileInfo.shared.lastPlayedMode;
+
+		if(savedMode == enSTAGE_PLAY_MODE.SIMULATION && IsSimulationUnlocked() == false)
+			savedMode = enSTAGE_PLAY_MODE.ONE_TOUCH;
+
+		ShowPlayMode(savedMode);
+	}
+
+	/// <summary>
+	/// Makes the mode current without checking or saving it. ARCADE and ONE_TOUCH share the arcade
+	/// label. Each branch swaps the table texts of both labels and places the cursor at the
+	/// selected label's left center, offset by (-20, -2). Any other mode leaves the labels and
+	/// cursor position unchanged but still shows the cursor.
+	/// </summary>
+	void ShowPlayMode(enSTAGE_PLAY_MODE mode)
 	{
 		// Refreshes the control panel before the label rectangles are read below.
 		panel_Controls.UpdateAnimationRecursively();
@@ -572,8 +633,7 @@
 		}
 		aniModeCursor.gameObject.SetActive(true);
 
-		UserProfileInfo.shared.lastPlayedMode = playMode = mode;
-		UserProfileInfo.shared.SaveToLocal();
+		playMode = mode;
 	}
 
 	void FixedUpdate()
